On the tournament details page, the tables list and the rewards list are just blank when there is nothing in them. A player cannot tell whether the list is still loading, really has no entries, or failed to load, because a failure only goes to the trace log. Each of the two lists should say which of these it is. If a later refresh fails while rows are already on screen, keep the rows and say they may be out of date. Once a list has loaded with rows, no message should remain, and routine refreshes must not flash a loading text.

BindTableData awaits the view model, stores the answer in tourneyTables and hands it to TableListView. BindRewardData does the same for RewardsListView without the field. Both wrap the work in a catch that writes a trace line and does nothing else. So three different situations look identical to the player: the request is still running, the answer came back with no rows, or the request threw. In all three, a list that has never held rows is simply blank.

A fourth situation is misleading in a different way. The constructor starts TournamentLobbyRefreshTimer, which calls SetTab with the active tab every ten seconds, and SetTab probably binds the list of that tab again. If one of those later calls throws, the assignment to ItemsSource never happens, so the earlier rows stay up with nothing to suggest they are old. Keeping them is right, since old tables are more useful than none, but the player should be told.

The information needed is already at hand in these two methods. Reaching the line after the assignment means the load worked, and the list's own ItemsSource then says whether there are rows. Reaching the catch means it did not work, and the same ItemsSource says whether something older is still displayed. I therefore need no new state on the page and nothing more from the view model. Asking the ListView, not the returned object, also lets one helper serve both lists, because ItemsSource is a plain enumerable whatever type each view model call returns.

For the place of the message I choose the ListView's Footer. It belongs to the list, so it is hidden and shown with it when the tab changes, it sits below the rows when there are any, and it needs no extra element in the markup. The alternative is a separate label beside each list, bound to new view model properties, which spreads a small display matter over the markup and another class. An alert popup would be worse: with a refresh every ten seconds, a lasting failure would keep interrupting the player. One thing still has to be checked: if the markup already gives either list a footer, this would replace it.

The loading text goes in once, in the constructor, after InitializeComponent because the named lists exist only from then on, and before SetTab because that call may already start a bind. I deliberately do not set it at the start of each bind. Doing so would make the text appear and vanish under the rows on every refresh. With a single initial text, the first outcome replaces it, and later outcomes only replace each other.

Take a tournament whose first tables request returns an empty collection. Today TableListView receives it and the player sees a blank area. With the new lines the footer reads "Loading tables..." until the answer arrives, and then HasRows is false, so it becomes "No tables to show." If the next answer holds three tables, HasRows is true, the message passed on is null, and the footer is cleared, leaving just the three rows.

Now take the rewards list when the request throws. On the first attempt ItemsSource is still null; today that is a blank list and a trace line. Afterwards the same trace line is written and the footer says "Could not load this list." If instead five rewards were loaded earlier and the refresh throws, the five rows remain as they do now, and the footer adds "Could not refresh this list. It may be out of date." The next successful load takes that away.

A null answer needs a decision. Today it is assigned as it is, and I leave that alone. HasRows treats null like an empty collection, so the player reads that there is nothing to show. I word the empty texts neutrally for this reason: "No tables to show" is true of the screen in either case, whereas a claim that no tables have been opened would go further than a null answer supports.

Because both methods are async void and can overlap when the server is slow, a late failure can land after a newer success and leave the out-of-date warning under fresh rows. The next successful bind corrects it, and the rows themselves already have the same last-to-finish behaviour. Numbering the requests would be a larger change for little gain, so I leave it out. The message calls run in the same continuation that sets ItemsSource, so they add no threading concern of their own.

SetListMessage reuses the label when there already is one, so repeated failures only set the same text again and do not rebuild the footer. The colour is a mid grey, which should stay readable on either a light or a dark background, though it deserves a look on a device, as does the footer under an entirely empty list. The constructor's parameters do not change, so the lobby and the club page, which both open this page modally, carry on as before.

A test should pin down the transitions rather than the styling. It should cover the loading text right after construction, the empty text after an empty answer, no footer after an answer with rows, the load failure text when nothing was ever shown, and the refresh failure text with the earlier rows still in ItemsSource. A success following a failure should clear the footer. Both lists should go through the same cases, since each has its own loading and empty wording and could easily be given the other's.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,13 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class TournamentGameDetails : ContentPage, IDisposable
 	{
+		const string TablesLoadingText = "Loading tables...";
+		const string TablesEmptyText = "No tables to show.";
+		const string RewardsLoadingText = "Loading rewards...";
+		const string RewardsEmptyText = "No rewards to show.";
+		const string ListLoadFailedText = "Could not load this list.";
+		const string ListRefreshFailedText = "Could not refresh this list. It may be out of date.";
+
 		TournamentViewModel tvm;
 		TournamentInfo WatcherTourneyInfo;
 		TourneyPlayersData playerDatas;
@@ -40,6 +48,9 @@
 			// Must run first, since the named row views exist only after this call.
 			InitializeComponent ();
 			EntryListView.ItemTemplate = new DataTemplate(CreatePlayerCell);
+			// Set once, before any tab can load its list; a refresh must not bring these texts back.
+			SetListMessage(TableListView, TablesLoadingText);
+			SetListMessage(RewardsListView, RewardsLoadingText);
 			Administation.IsVisible = isSetting;
 			ObjTournamentAlert = new TournamentAlert(tourneyData, "TOURNEYDETAILS");
 			ObjTournamentAlert.TournyRegisterCommand += () => RegisterShowHideButton(true);
@@ -72,10 +83,12 @@
 			{
 				tourneyTables = await tvm.BindTableTournamentData();
 				TableListView.ItemsSource = tourneyTables;
+				ShowListLoaded(TableListView, TablesEmptyText);
 			}
 			catch (Exception ex)
 			{
 				ModCommon.TraceLog("Error Tournament-BindTableData " + ex.Message);
+				ShowListFailed(TableListView);
 			}
 		}
 
@@ -84,10 +97,12 @@
 			try
 			{
 				RewardsListView.ItemsSource = await tvm.BindRewardData();
+				ShowListLoaded(RewardsListView, RewardsEmptyText);
 			}
 			catch (Exception ex)
 			{
 				ModCommon.TraceLog("Error Tournament-BindRewardData " + ex.Message);
+				ShowListFailed(RewardsListView);
 			}
 		}
 
@@ -104,5 +119,48 @@
 		{
 			BtnObserveTable.IsVisible = show;
 		}
+
+		/// <summary>
+		/// For a list that has just been given its items: says so when there are none, and takes
+		/// any earlier message away when there are rows.
+		/// </summary>
+		void ShowListLoaded(ListView list, string emptyText)
+		{
+			SetListMessage(list, HasRows(list) ? null : emptyText);
+		}
+
+		/// <summary>
+		/// For a list whose items could not be fetched. Rows of an earlier load stay, marked as
+		/// possibly out of date.
+		/// </summary>
+		void ShowListFailed(ListView list)
+		{
+			SetListMessage(list, HasRows(list) ? ListRefreshFailedText : ListLoadFailedText);
+		}
+
+		static bool HasRows(ListView list)
+		{
+			return list.ItemsSource != null && list.ItemsSource.Cast<object>().Any();
+		}
+
+		/// <summary>
+		/// Shows the text below the rows of the list, as its footer; null removes it.
+		/// </summary>
+		static void SetListMessage(ListView list, string text)
+		{
+			if (text == null)
+			{
+				list.Footer = null;
+				return;
+			}
+			Label message = (list.Footer as Label) ?? new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(10),
+				TextColor = Color.Gray
+			};
+			message.Text = text;
+			list.Footer = message;
+		}
 	}
 }
